When joining a Wi-Fi network fails, the connecting dialog closes with a bare false, whatever went wrong. The device refusing the request, no connection appearing within the time limit, and an exception along the way all look the same to the calling view model. It therefore cannot tell the user whether to check the password, move closer or try again.

Callers should be able to find out, once the dialog has closed, which of these three caused the failure. Existing dialog results, the cancel indication, the time limit and the cleanup requests must stay as they are.

The dialog reports its outcome through the bool passed to DialogHost.CloseDialog, with IsCancel beside it because true alone cannot separate a cancel from a real connection. The failing side has no such help. The timeout branch, the path after a ConnectPoint reply that is not OK, the catch block and the failing branch of the single-attempt method all end in false, and nothing else records which of them ran. The cause is known at the moment each path is taken and is then thrown away.

I follow the pattern IsCancel already sets: a public field on the view model, written by the background task before the dialog closes and read by the caller afterwards. A small nested enum, ConnectFailReason, gives the causes names, and the FailReason field starts as None. Nesting the enum keeps it next to the only class that produces it and avoids adding a general name to the namespace.

Two other routes come to mind. Passing something richer than a bool to CloseDialog would break any caller that treats the result as true or false, so I leave that alone. Storing a ready-made message would put user-facing wording and its translation inside the connecting logic, whereas a reason lets the caller choose its own text. The one caller I know of constructs the view model with just the access point and then checks IsCancel; it needs no change and can start reading the reason whenever that is useful.

The order of the writes matters. In the timeout branch and on the refused path, cleanup requests go out before the dialog closes, and those requests can probably throw if the service has stopped answering. If I set the reason just before closing, a timeout whose cleanup fails would land in the catch block and be reported as a general error. So I record the reason first, ahead of the cleanup, and let the catch block write Error only while FailReason is still None. The first cause is the one worth telling the user about; a failed cleanup is secondary.

Take the figures the timeout comment uses: beginTick is 5000 and TickCount reads 25001, so the difference is 20001, which is greater than 20000. Today the attempt is undone and the dialog closes with false, and that is all the caller learns. With the new lines the same values give the same cleanup and the same false, but FailReason is TimedOut. At a TickCount of 25000 the difference is exactly 20000, the condition is not met, and no reason is recorded on that pass, just as no timeout happens now.

For the second case, suppose the reply to ConnectPoint is not OK. The task sends DisConnectPoint and closes with false, indistinguishable from the timeout above. Afterwards the result is still false, but FailReason reads Rejected. If that DisConnectPoint request throws, the catch block finds Rejected already there and keeps it. If instead something throws before any reason is set, for example while the connect request itself is being sent, the catch block records Error. Whether a wrong password shows up as a refusal or as a timeout probably depends on the device side, so the names describe what this class observes and do not claim to know about the password.

Threading needs nothing new. The field initialiser runs before the constructor body, so the background task cannot have its value overwritten by it. On each failing path the write comes before the close that goes through Dispatcher.Invoke, so a caller resuming after the dialog sees it, the same arrangement IsCancel depends on. The single-attempt method also closes with false in its failing branch, so I set Rejected there too; otherwise a false from that path would come with None and contradict the meaning of the field.

A test should pin down four things, assuming the client can be replaced by a fake: a refused reply gives false with Rejected, a reply that is OK but never followed by a connection gives false with TimedOut, an exception from the connect request gives false with Error, and an exception during the cleanup after a timeout still gives TimedOut. It should also check that a successful connection leaves None, so that the field never suggests a failure when the dialog returns true.

@@ -4,7 +4,8 @@
  * connection, sends ConnectPoint, then polls about once a second until NngModelDefine reports a
  * connection, the user cancels, or 20 seconds pass. CloseCurrentDialog only signals cancelEvetn,
  * and the task does the cleanup and closing. A true result with IsCancel set means the user
- * cancelled rather than connected.
+ * cancelled rather than connected. After a false result FailReason tells whether the device refused
+ * the request, the wait ran out, or an exception ended the attempt.
  */
 using PrinoTo.Framework.MVVM;
 using PrinoTo.MaterialDesignThemesBase;
@@ -51,6 +52,36 @@
         /// caller reads it after the dialog returns to tell a cancel from a real connection.
         /// </summary>
         public bool IsCancel = false;
+
+        /// <summary>
+        /// The ways an attempt can end without a connection.
+        /// </summary>
+        public enum ConnectFailReason
+        {
+            /// <summary>
+            /// No failure has been recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The reply to ConnectPoint was not OK.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// ConnectPoint was accepted, but no connection was reported in time.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// An exception ended the attempt before any other reason was recorded.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Set before the dialog closes with false; the caller reads it after the dialog returns
+        /// to tell the user why the connection failed.
+        /// </summary>
+        public ConnectFailReason FailReason = ConnectFailReason.None;
+
         /// <summary>
         /// Auto-reset, so a Set that arrives before the polling loop starts is held until the first
         /// WaitOne consumes it.
@@ -115,6 +146,9 @@
                             // false.
                             if (Environment.TickCount - beginTick > 20000)
                             {
+                                // Recorded before the cleanup, so an exception there does not
+                                // hide the timeout.
+                                FailReason = ConnectFailReason.TimedOut;
                                 //忽略期间的任何错误
                                 var re = NngClient.Entity.ReqSendAndyRecv(MethodName.DisConnectPoint, para).GetNngModel<NngReplyMsg>();
                                 var re2 = NngClient.Entity.ReqSendAndyRecv(MethodName.DeleteProfilePoint, para).GetNngModel<NngReplyMsg>();
@@ -131,12 +165,19 @@
                             }
                         }
                     }
+                    // Reached only when the ConnectPoint reply was not OK.
+                    FailReason = ConnectFailReason.Rejected;
                     //忽略期间的任何错误
                     var re3 = NngClient.Entity.ReqSendAndyRecv(MethodName.DisConnectPoint, para).GetNngModel<NngReplyMsg>();
                     Application.Current.Dispatcher.Invoke(new Action(() => { DialogHost.CloseDialog(DialogIdentifier, false); }));
                 }
                 catch (Exception)
                 {
+                    // Keep a reason that was recorded before the cleanup threw.
+                    if (FailReason == ConnectFailReason.None)
+                    {
+                        FailReason = ConnectFailReason.Error;
+                    }
                     // Any exception from the requests or reply parsing still closes the dialog
                     // with false, so the awaiting caller gets a result.
                     Application.Current.Dispatcher.Invoke(new Action(() => { DialogHost.CloseDialog(DialogIdentifier, false); }));
@@ -167,6 +208,7 @@
             }
             else
             {
+                FailReason = ConnectFailReason.Rejected;
                 Application.Current.Dispatcher.Invoke(new Action(() => { DialogHost.CloseDialog(DialogIdentifier, false); }));
             }
         }
